The bolt penetration check in the apex connection lays the beam out on the end plate as if the joint were straight. It uses the plain section height and flange thickness. Everywhere else in this class the end plates are sized from the beam depth measured along the sloped plate. For any Angle other than 180, the beam's bottom flange therefore stops short of where the lower end plate begins, leaving a band where bolts are wrongly accepted. The stiffener flanges have the same problem. Bolts should be tested against the same sloped geometry that sizes the plate, and a straight joint should give the same answers as today.

CheckPenetrade builds one outline for the plate, one for Beam1's I-section and up to four for the stiffeners and their flanges. It then asks whether any bolt circle comes near an edge of any of them. The plate rectangle uses Plate1.Width and Plate1.Height. The beam outline starts at y = EndPlateUpper and walks down by Beam1.Height, stepping in and out by Beam1.FlangeThickness for the two flanges. The stiffener flanges step by their own FlangeThickness.

The rest of the class does not treat the beam like that. The class comments and UpdateDimensions define the end plates as the plate length above and below the sloped beam depth, which is Beam1.Height / cos(slope). UpdateDimensions keeps plate height equal to that depth plus the two end plates. So after any recalculation, the beam's lower face on the plate sits at Plate1.Height - EndPlateLower. The lower stiffener outline in CheckPenetrade also starts at exactly that point. The beam outline, however, ends at EndPlateUpper + Beam1.Height, which is higher up whenever the slope is not zero. The check is inconsistent with itself.

A worked case shows the size of the gap. Take a 500 plate, a 300 deep section with 10 flanges, and Angle 150, so halfAngle is 15 and cos 15° ≈ 0.9659. The sloped depth is 300 / 0.9659 ≈ 310.58. The spare height is ≈ 189.42, so mode 0 gives each end plate ≈ 94.71. Today the beam outline spans y 94.71 to 394.71, with its bottom flange from 384.71 to 394.71. The lower stiffener starts at 500 - 94.71 = 405.29. That leaves about 10.6 of plate where, as far as the check is concerned, there is neither beam nor stiffener.

With depths measured along the plate, the same beam spans 94.71 to 405.29. Its flanges are 10 / 0.9659 ≈ 10.35 thick, so the top flange occupies 94.71 to 105.06 and the bottom flange 394.94 to 405.29. Consider a bolt at y = 415, away from the centred stiffener, with 16 as the distance handed to FindDist. It is ≈ 20.3 from the old bottom edge and ≈ 9.7 from the new one. Assuming FindDist flags an edge closer than the distance it receives, which is probably how it is meant, the bolt passes today and is reported as penetrating afterwards.

The stiffener flanges need the same treatment for the same reason. The end-plate minimum rules already divide the stiffener's FlangeThickness by cos|halfAngle|. The class therefore treats a stiffener flange as taking FlangeThickness / cos|halfAngle| of the plate's length, but the flange outlines still use the bare thickness. I keep their position: they start at the far end of the stiffener's Height and extend back toward the beam. Only the thickness is scaled. The stiffener Height and Thickness and the flange widths stay as they are. Widths across the plate do not change with the slope. The drawing code also uses stiffener Height directly as a length along the plate.

I compute the cosine once at the top of the beam section of the check, from halfAngle, and reuse it for the stiffener flanges further down. halfAngle is the signed slope that UpdateAngles keeps. Using its absolute value makes Angle 210 (halfAngle -15) behave exactly like Angle 150, which matches UpdateDimensions and the min rules.

I considered reading the stored Beam1HeightAngle, or the thicknessFlangeBeam and beamHeight values that UpdateAngles prepares. Beam1HeightAngle is also a plain settable property, and the RSA import writes the Beam2 counterpart directly while IsReCalc is off. Stored values like these can probably hold numbers that do not follow from the current Angle and section. The others are only as fresh as the last UpdateAngles call. Working from halfAngle and the section values read inside the check ties the geometry to the current data.

The degenerate slopes are halfAngle 90 and -90. UpdateAngles produces them for an Angle of 0 or 360, which the Angle setter refuses while recalculation is on but can accept while it is off. Math.Cos of the converted angle there is a tiny positive number rather than zero, so dividing by it would blow the beam up to an enormous depth. UpdateDimensions skips those slopes entirely. Here I fall back to a cosine of 1, which reproduces today's unsloped outline instead of inventing a new behaviour. The default halfAngle of 0, before UpdateAngles has ever run, also gives a cosine of 1.

The thirteen-point I-section walk is long and repeats Beam1 on every line. Beam1 is a property that builds a new ProfileData on each read. I move the walk into a small static builder that takes the left edge, the top, the width, the web thickness, the depth and the flange thickness. The builder produces the same thirteen points in the same order: top-left corner, across the top flange, down its right side, in to the web, down the web, out to the bottom flange, and so on back to the start. I read Beam1 once into a local before calling it. Point order matters less for the beam than for the plate, because beam edges go to FindDist with -1. Keeping the order identical still means that a straight joint yields bit-for-bit comparable edges.

Beam2 stays out of this. The plate is sized from Beam1 only, and nothing in the check says where Beam2's outline sits on the shared plate. Adding it would mean inventing geometry rather than correcting it. The plate outline and its edge indices are also untouched, as is the bolt layout and the distance passed per bolt.

The public surface does not move. CheckPenetrade keeps its name and bool result, and no setter, rule or event changes. Only the answer for sloped joints changes, and that change is the point. The class header comment now says that the outlines use depths along the sloped plate, so that it stays true. The comments at the flange outlines explain the scaled thickness.

A test should pin down several cases. At Angle 180 the result must match today's for a set of bolt layouts, including ones that touch the beam flanges, the stiffener and the stiffener flanges. At Angle 150 with the numbers above, a bolt in the band just below 394.71 must now be reported. Angle 210 must give the same answer as 150 for a mirrored-free layout, since only |halfAngle| is used. Forcing Angle 0 with IsReCalc off must not throw and must behave as the straight case. A stiffener flange case should show its thickness growing from 10 to about 10.35 at Angle 150.

@@ -6,7 +6,8 @@
  * refreshes the input rules and the drawing, then calls UpdateDimensions, UpdateAngles or
  * Utils.BoltsSpacingChanged. The updatingDimensions and updatingBolts flags stop writes made here
  * from setting off those updates again. CheckPenetrade tests the bolt circles against the plate,
- * beam and stiffener outlines.
+ * beam and stiffener outlines, with beam depth and flange thicknesses measured along the sloped
+ * end plate.
  */
 using System;
 using System.ComponentModel;
@@ -708,38 +709,19 @@
 			plateOutline.Add(point);
 			plateOutline.Add(plateOutline[0]);
 
+			// Depths along the end plate grow with the slope: section height and flange
+			// thicknesses are divided by cos|halfAngle|, as UpdateDimensions does when it sizes
+			// the end plates, so the beam ends where the lower end plate begins. halfAngle 90
+			// (Angle 0) has no such depth and keeps the section values.
+			double cosSlope = 1.0;
+			if (Math.Abs(this.halfAngle) < 90.0)
+				cosSlope = Math.Cos(Utils.ConvertAngle(Math.Abs(this.halfAngle), false));
+
 			// Beam1's I-section as 13 points, centred on the plate width. It starts at the top
 			// flange's left corner at y = EndPlateUpper and walks round flanges and web back to
 			// the start.
-			EC3Collection<Point> beamOutline = new EC3Collection<Point>();
-			point = new Point(0.0, 0.0);
-			point.X += (this.Plate1.Width - this.Beam1.Width) / 2.0;
-			point.Y += this.EndPlateUpper;
-			beamOutline.Add(point);
-			point.X += this.Beam1.Width;
-			beamOutline.Add(point);
-			point.Y += this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
-			point.X -= (this.Beam1.Width - this.Beam1.WebThickness) / 2.0;
-			beamOutline.Add(point);
-			point.Y += this.Beam1.Height - 2.0 * this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
-			point.X += (this.Beam1.Width - this.Beam1.WebThickness) / 2.0;
-			beamOutline.Add(point);
-			point.Y += this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
-			point.X -= this.Beam1.Width;
-			beamOutline.Add(point);
-			point.Y -= this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
-			point.X += (this.Beam1.Width - this.Beam1.WebThickness) / 2.0;
-			beamOutline.Add(point);
-			point.Y -= this.Beam1.Height - 2.0 * this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
-			point.X -= (this.Beam1.Width - this.Beam1.WebThickness) / 2.0;
-			beamOutline.Add(point);
-			point.Y -= this.Beam1.FlangeThickness;
-			beamOutline.Add(point);
+			ProfileData beam1 = this.Beam1;
+			EC3Collection<Point> beamOutline = BuildBeamOutline((this.Plate1.Width - beam1.Width) / 2.0, this.EndPlateUpper, beam1.Width, beam1.WebThickness, beam1.Height / cosSlope, beam1.FlangeThickness / cosSlope);
 
 			EC3Collection<Point> upperStiffenerOutline = new EC3Collection<Point>();
 			EC3Collection<Point> upperFlangeOutline = new EC3Collection<Point>();
@@ -763,15 +745,18 @@
 
 				if (this.StiffenerUpper.IsFalnge)
 				{
+					// As in the end-plate minimum, the flange takes FlangeThickness / cos|halfAngle|
+					// of the plate.
+					double upperFlangeThickness = this.StiffenerUpper.FlangeThickness / cosSlope;
 					point = new Point(0.0, 0.0);
 					point.X += (this.Plate1.Width - this.StiffenerUpper.FlangeWidth) / 2.0;
-					point.Y += this.EndPlateUpper - this.StiffenerUpper.Height + this.StiffenerUpper.FlangeThickness;
+					point.Y += this.EndPlateUpper - this.StiffenerUpper.Height + upperFlangeThickness;
 					upperFlangeOutline.Add(point);
-					point.Y -= this.StiffenerUpper.FlangeThickness;
+					point.Y -= upperFlangeThickness;
 					upperFlangeOutline.Add(point);
 					point.X += this.StiffenerUpper.FlangeWidth;
 					upperFlangeOutline.Add(point);
-					point.Y += this.StiffenerUpper.FlangeThickness;
+					point.Y += upperFlangeThickness;
 					upperFlangeOutline.Add(point);
 					point.X -= this.StiffenerUpper.FlangeWidth;
 					upperFlangeOutline.Add(point);
@@ -799,15 +784,17 @@
 
 				if (this.StiffenerLower.IsFalnge)
 				{
+					// Sloped flange thickness, as for the upper stiffener.
+					double lowerFlangeThickness = this.StiffenerLower.FlangeThickness / cosSlope;
 					point = new Point(0.0, this.Plate1.Height);
 					point.X += (this.Plate1.Width - this.StiffenerLower.FlangeWidth) / 2.0;
 					point.Y -= this.EndPlateLower - this.StiffenerLower.Height;
 					lowerFlangeOutline.Add(point);
-					point.Y -= this.StiffenerLower.FlangeThickness;
+					point.Y -= lowerFlangeThickness;
 					lowerFlangeOutline.Add(point);
 					point.X += this.StiffenerLower.FlangeWidth;
 					lowerFlangeOutline.Add(point);
-					point.Y += this.StiffenerLower.FlangeThickness;
+					point.Y += lowerFlangeThickness;
 					lowerFlangeOutline.Add(point);
 					point.X -= this.StiffenerLower.FlangeWidth;
 					lowerFlangeOutline.Add(point);
@@ -861,6 +848,45 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a closed I-section outline of 13 points: from the top flange's left corner at
+		/// (left, top) across the top flange, down the web and round the bottom flange, then back
+		/// up to the start. Depth and flange thickness are taken as given, already measured along
+		/// the plate.
+		/// </summary>
+		private static EC3Collection<Point> BuildBeamOutline(double left, double top, double width, double webThickness, double depth, double flangeThickness)
+		{
+			double outstand = (width - webThickness) / 2.0;
+			EC3Collection<Point> outline = new EC3Collection<Point>();
+			Point point = new Point(left, top);
+			outline.Add(point);
+			point.X += width;
+			outline.Add(point);
+			point.Y += flangeThickness;
+			outline.Add(point);
+			point.X -= outstand;
+			outline.Add(point);
+			point.Y += depth - 2.0 * flangeThickness;
+			outline.Add(point);
+			point.X += outstand;
+			outline.Add(point);
+			point.Y += flangeThickness;
+			outline.Add(point);
+			point.X -= width;
+			outline.Add(point);
+			point.Y -= flangeThickness;
+			outline.Add(point);
+			point.X += outstand;
+			outline.Add(point);
+			point.Y -= depth - 2.0 * flangeThickness;
+			outline.Add(point);
+			point.X -= outstand;
+			outline.Add(point);
+			point.Y -= flangeThickness;
+			outline.Add(point);
+			return outline;
 		}
 
 		/// <summary>
